The call history can only be narrowed by call state: all calls, dialed, missed or answered. In a long history there is no way to find one caller. Let the user type text into SearchText, next to FilterMode, and see only records whose name or number contains every word typed, ignoring case. Numbers should be found however they are punctuated. The search applies on top of the chosen mode, and blank text shows what the mode alone shows. While a search is active, contact changes must bring the visible results up to date.

The view's predicate, OnFilter, looks at one thing only: FilterMode. "Dialed", "Missed" and "Answered" each compare CallHistoryState with a single value, and every other mode, including null, returns true. Nothing in that predicate reads the name or the number of a record, so a user who remembers a caller but not the time of the call has to scroll through everything the mode lets through.

Take a record with ContactName "Ann Lee", PreferredNumberFormatted "(555) 010-0142" and state IncomingCallMissed, beside another missed call from "Bo Tan" at "555-0199". With FilterMode set to "Missed", OnFilter returns true for both, and no other setting separates them. With SearchText set to "lee", the first still passes and the second does not, because neither "Bo Tan" nor "555-0199" contains "lee".

I want the search to be a second condition rather than another mode. Squeezing it into FilterMode, for example as a mode string with the text appended, would be fragile: an unrecognised mode falls through to the default and shows everything, and a single string could not express missed calls from one person. So OnFilter becomes the conjunction of a mode check and a search check, and SearchText is a separate property that calls Refresh on the view just as the FilterMode setter does.

The mode check has to give the same answers as today. The three named modes return false for an item that is not a CallHistoryModel and otherwise compare the state; the default returns true without looking at the item. I keep the same mode strings and the same state for each, and fold the repeated null test into one small comparison, since a null reference never has the wanted state. With no search, the second condition is true for anything, null included, so the combined result is exactly the mode's result.

Splitting the typed text into words makes the search forgiving about order: "lee ann" finds "Ann Lee", and "ann 0142" finds her record through the name for one word and the number for the other. Every word has to be found somewhere, because accepting any one of them would make the results grow as the user types more, which is the opposite of what a search box should do.

Numbers need more care than names. The stored value may carry brackets, spaces and dashes, while a user types "5550100142" or "555 010". A plain substring test on "(555) 010-0142" fails for both. So when a term consists of digits and ordinary phone punctuation, I also compare digits with digits: the stored number reduces to "5550100142", which contains "5550100142" and "555010" alike. The number "555-0199" reduces to "5550199", which contains neither, so it stays hidden.

That leads to one exception in the splitting. If the whole text reads as a number, I keep it as one term. Otherwise "555 010" would turn into two independent words, and a number with those groups far apart or in the reverse order would match as well. Text that mixes letters and digits is still split on white space, so "ann (555)" works as two words.

The trap in a digits-only comparison is the empty string. Reducing "lee" to its digits leaves nothing, and every string contains the empty string, so every record would match. The check that a term reads as a number therefore demands at least one digit before digits are compared at all. I also keep a plain text comparison against the number, because a value in that field might hold letters, and a missing name or number simply counts as not containing the term.

For case I use an ordinal comparison that ignores case. It is predictable on every machine, whereas a culture-sensitive search may skip characters it considers ignorable and yield surprising hits on odd input. The cost is that two different encodings of the same accented letter do not match, which I accept for a type-ahead filter.

The contact handlers are the part that is easy to miss. They write to properties of records already in the list, and a collection view does not by itself run its filter again when an item's property changes. That hardly matters today, because the predicate depends on CallHistoryState and none of the handlers' visible assignments touch it. Once the predicate reads names and numbers, it matters a great deal.

Deletion shows it plainly. With "lee" typed, Ann Lee's record is visible; OnContactDeleted sets its ContactName to "Unknown Caller" and leaves the number alone. The record no longer contains "lee", yet it would stay on screen until something else refreshed the view. The reverse happens when an added contact gives a record a matching name, where the record would stay hidden. So each of the three handlers re-runs the filter after its loop. I do that only while there are search terms, because a refresh rebuilds the view and gains nothing when the mode alone decides.

Live filtering on the view would be an alternative, but it relies on change notifications from CallHistoryModel, and whether that model raises them for these properties still has to be checked. An explicit refresh does not depend on it. Its own condition is that it must run on the thread that owns the view; the handlers are probably raised there already, but that is worth confirming at the places where they are hooked up.

The terms field starts as an empty array through its initialiser. Attaching the predicate in the constructor may evaluate it straight away, and the array must exist by then. TearDown empties the list and the index and does not touch FilterMode, so I leave SearchText alone there too and say so in its comment. The interface this class implements probably has no such member, so code holding only the interface would need it added there; bindings resolve against the actual object and can reach the property directly.

Tests should pin down that null, empty and blank text give the same results as the mode alone, that "LEE" finds "Ann Lee", that "lee ann" does as well, and that "555 010" finds "(555) 010-0142" but not "555-0199". One case should combine "Missed" with a name shared by a dialed and a missed call and expect only the missed one. Another should search for "lee", delete the contact and expect the record to leave the view, then clear the text and expect it back as "Unknown Caller".

@@ -3,8 +3,9 @@
  * default collection view, plus a dictionary keyed by each call's ConnectionStoreUniqueId.
  * StartCall and LogCall add each record to both. EndCall finds the record through the dictionary
  * to stamp the end time, so it has effect only after one of them ran for the same id. The view's
- * filter reads FilterMode to show all calls or only one call state, and the contact handlers patch
- * names, number types and favorite flags on matching records.
+ * filter reads FilterMode to show all calls or only one call state, and SearchText to keep only the
+ * records whose name or number contains what was typed. The contact handlers patch names, number
+ * types and favorite flags on matching records, and re-run the filter while a search is active.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly ICollectionView _collectionView;
         private string _filterMode;
+        private string _searchText;
+        /// <summary>
+        /// SearchText broken into the pieces that a record must all contain. Empty when there is
+        /// no search. Never null, because the filter may run as soon as it is attached.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
 
         public PbxCallHistoryService(IContactsRepository contactsRepository)
         {
@@ -43,7 +50,7 @@
 
         /// <summary>
         /// Empties the list and the index together so the two stay consistent. The filter stays
-        /// attached.
+        /// attached, and FilterMode and SearchText keep their values.
         /// </summary>
         public void TearDown()
         {
@@ -61,29 +68,68 @@
             set { _filterMode = value; _collectionView.Refresh(); }
         }
 
+        /// <summary>
+        /// Narrows the view to records whose name or number contains every word of the text,
+        /// ignoring case. It applies on top of FilterMode. Null or blank text means no search.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                _searchTerms = SplitSearchText(value);
+                _collectionView.Refresh();
+            }
+        }
+
         public ICollectionView View { get { return _collectionView; } }
 
         /// <summary>
+        /// A record is shown when it passes both FilterMode and SearchText, so a search never
+        /// brings back a call that the mode hides.
+        /// </summary>
+        private bool OnFilter(object call)
+        {
+            var cmCall = call as CallHistoryModel;
+            return IsInFilterMode(cmCall) && IsInSearch(cmCall);
+        }
+
+        /// <summary>
         /// "Dialed", "Missed" and "Answered" each keep a single call state and drop items that are
-        /// not CallHistoryModel. A null or any other mode keeps everything. Mode strings are
-        /// matched case-sensitively.
-        /// </summary>
-        private bool OnFilter(object call)
-        {
-            var cmCall = call as CallHistoryModel;
+        /// not CallHistoryModel, which arrive here as null. A null or any other mode keeps
+        /// everything. Mode strings are matched case-sensitively.
+        /// </summary>
+        private bool IsInFilterMode(CallHistoryModel cmCall)
+        {
             switch (FilterMode)
             {
                 case "Dialed":
-                    if (cmCall == null) return false;
-                    return cmCall.CallHistoryState == CallHistoryStates.OutgoingCallAnswered;
+                    return HasState(cmCall, CallHistoryStates.OutgoingCallAnswered);
                 case "Missed":
-                    if (cmCall == null) return false;
-                    return cmCall.CallHistoryState == CallHistoryStates.IncomingCallMissed;
+                    return HasState(cmCall, CallHistoryStates.IncomingCallMissed);
                 case "Answered":
-                    if (cmCall == null) return false;
-                    return cmCall.CallHistoryState == CallHistoryStates.IncomingCallAnswered;
+                    return HasState(cmCall, CallHistoryStates.IncomingCallAnswered);
                 default: return true;
             }
+        }
+
+        private static bool HasState(CallHistoryModel cmCall, CallHistoryStates state)
+        {
+            return cmCall != null && cmCall.CallHistoryState == state;
+        }
+
+        /// <summary>
+        /// Without a search everything passes. Otherwise each term has to be found in the name or
+        /// in the number, though not all of them in the same one.
+        /// </summary>
+        private bool IsInSearch(CallHistoryModel cmCall)
+        {
+            if (_searchTerms.Length == 0) return true;
+            if (cmCall == null) return false;
+            return _searchTerms.All(term =>
+                ContainsText(cmCall.ContactName, term) ||
+                ContainsNumber(cmCall.PreferredNumberFormatted, term));
         }
 
         public void OnContactAdded(ContactInfo contact)
@@ -104,6 +150,7 @@
                 callHistoryRecord.PreferredNumberFormatted = contact.PreferredNumber;
                 callHistoryRecord.IsNotFavorite = !contact.IsFavorite;
             }
+            RefreshSearch();
         }
 
         public void OnContactDeleted(ContactInfo contact)
@@ -116,6 +163,7 @@
                 callHistoryRecord.PhoneNumberType = PhoneNumberType.Unknown;
                 callHistoryRecord.IsNotFavorite = true;
             }
+            RefreshSearch();
         }
 
         public void OnContactUpdated(ContactInfo contact)
@@ -131,6 +179,7 @@
                 callHistoryRecord.PreferredNumberFormatted = contact.PreferredNumber;
                 callHistoryRecord.IsNotFavorite = !contact.IsFavorite;
             }
+            RefreshSearch();
         }
 
         public void StartCall(CallModel cm, string contact, CallHistoryStates state, PhoneNumberType type,
@@ -202,6 +251,63 @@
             CallHistoryModels.Insert(0, record);
         }
 
+        /// <summary>
+        /// The view does not re-run the filter when a record's name or number changes, so the
+        /// contact handlers call this. Without a search those values do not affect the filter.
+        /// </summary>
+        private void RefreshSearch()
+        {
+            if (_searchTerms.Length > 0)
+                _collectionView.Refresh();
+        }
+
+        /// <summary>
+        /// Text that reads as a phone number stays in one piece, so that "555 010" is looked up as
+        /// consecutive digits. Any other text is split into words at white space.
+        /// </summary>
+        private static string[] SplitSearchText(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return new string[0];
+            if (IsNumberText(text)) return new[] { text.Trim() };
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the term as typed or, when it reads as a number, by digits alone. For example,
+        /// "555010" is found in "(555) 010-0142".
+        /// </summary>
+        private static bool ContainsNumber(string number, string term)
+        {
+            if (number == null) return false;
+            if (ContainsText(number, term)) return true;
+            return IsNumberText(term) && DigitsOf(number).Contains(DigitsOf(term));
+        }
+
+        /// <summary>
+        /// True for digits mixed with white space and phone punctuation only. At least one digit
+        /// is required, because an empty digit string would be found in every number.
+        /// </summary>
+        private static bool IsNumberText(string text)
+        {
+            return text.Any(IsDigit) &&
+                text.All(c => IsDigit(c) || Char.IsWhiteSpace(c) || "()+-./".IndexOf(c) >= 0);
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string(text.Where(IsDigit).ToArray());
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public void Dispose()
         {
         }
